The tests for the Base32 and Base58 converters check less than their names promise. The number test claims both converters decode back, yet Base58 is never decoded there, and its 1024 input follows the byte order of the machine. The test for a top byte of 0x80 or more only makes a round trip, so an encoder and decoder that share the same mistake still pass. Please have both directions checked against known text for both converters, including numbers whose top byte is 0x80 or more, with inputs that are identical on every machine. Keep all present checks.

The test Base32_and_Base58_encode_a_number_and_decode_it_back does not quite do what it says. For Base32 it encodes 1024 to "BAA" and decodes "BAA" to the bytes 0 and 4. For Base58 it only encodes the byte 58 to "21"; nothing in that test decodes "21". A Base58 decoder that mishandles this small number slips past a test whose name says it is covered.

The round-trip test has a subtler hole. It feeds 0x34, 0x12, 0xF0 through Encode and straight into Decode and compares the result with the input, but the text in between is never looked at. If the encoder adds a stray character for a high top byte and the decoder drops it again, the assertion holds although the text is wrong. This is exactly the range where such a mistake is likely, because a top byte of 0x80 or more reads as negative when the bytes are taken as a signed number. I have no evidence that the converters do this today; the point is that the tests would not tell.

To close the hole I need expected texts I can justify. The present expectations fix only two digits of each alphabet: in Base32 "BAA" for 1024 makes A zero and B one, and in Base58 "21" for 58 makes 1 zero and 2 one. Writing out the text for 0xF01234 would mean assuming letters these lines do not establish. So I look for numbers whose digits are all zero or one and whose top byte is still high. In base 32 the cube of 32 is 32768, or 0x8000, and 32768 + 1024 + 32 + 1 is 0x8421. In base 58 the fourth power of 58 is 11316496, or 0xACAD10, and adding 58 gives 0xACAD4A.

These give concrete cases. The bytes 0x00, 0x80 must encode to "BAAA" and decode back to the same two bytes; 0x21, 0x84 must give "BBBB". For Base58, 0x10, 0xAD, 0xAC must give "21111" and 0x4A, 0xAD, 0xAC must give "21121". Under the present lines none of these texts is asserted anywhere in the two tests. A signed reading would turn the first case into -32768, and the new expectation fails on it whether or not the decoder compensates. The decode half matters too: the expected array has exactly two bytes, so a leftover zero sign byte at the end is also caught.

The 1024 input needs attention as well. BitConverter.GetBytes follows the machine, so it yields 0, 4, 0, 0 on a little-endian one and 0, 0, 4, 0 on a big-endian one, while "BAA" is right only for the first. I spell the four bytes out. I keep this four-byte case beside the two-byte one, because it shows that high zero bytes add nothing to the text, which a symmetric check on 0, 4 alone would lose.

Each known pair wants the same two assertions, so one small helper per converter checks Encode against the text and Decode against the bytes separately. I prefer two plain helpers to one taking delegates, since there are only two converters and a failure then points directly at the one involved. The high-byte pairs become theories, which lets each number fail by itself. The existing round trip stays: it covers digits other than zero and one, which my chosen numbers deliberately avoid.

One assumption deserves care. Low byte first is pinned for Base32 by the 1024 case, but for Base58 the single byte 58 says nothing about order. The round-trip test calls 0xF0, the last byte, the top one for both converters, so Base58 probably reads the same way; running the new Base58 cases has to confirm it. I also state the byte order in the class summary, since every expected text rests on it.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The serial encoder's date serials, the base-N converters and the stock pages' Persian text.
+    /// The base-N converters take a number as its bytes, low byte first.
     /// The stock converters and ListJoinConverter implement WPF's IValueConverter, whose assembly
     /// (PresentationFramework) Mono lacks, so they cannot load here. Serials.Make reserves its
     /// numbers as GeneratedSerials rows and checks them against the company's components: all of
@@ -24,6 +25,19 @@
         private static readonly Type ViewModel = Program.GetType("Salary.ViewModels.SerialEncoder.SerialEncoderViewModel", true);
 
         private static DateTime Persian(int year, int month, int day) => new DateTime(year, month, day, new PersianCalendar());
+
+        // Each direction is held to the known text: a round trip alone passes when both share a mistake.
+        private static void CheckBase32(byte[] data, string text)
+        {
+            Assert.Equal(text, new Base32().Encode(data));
+            Assert.Equal(data, new Base32().Decode(text));
+        }
+
+        private static void CheckBase58(byte[] data, string text)
+        {
+            Assert.Equal(text, new Base58().Encode(data));
+            Assert.Equal(data, new Base58().Decode(text));
+        }
 
         [Theory]
         [InlineData(1399, 12, 29, 45, ComponentTypes.Case, "912972945")]
@@ -40,10 +54,11 @@
         [Fact]
         public void Base32_and_Base58_encode_a_number_and_decode_it_back()
         {
-            var kilo = BitConverter.GetBytes(1024);
+            // 1024 spelt out: BitConverter would follow the machine's byte order.
+            var kilo = new byte[] { 0, 4, 0, 0 };
             Assert.Equal("BAA", new Base32().Encode(kilo));
-            Assert.Equal("21", new Base58().Encode(new byte[] { 58 }));
-            Assert.Equal(new byte[] { 0, 4 }, new Base32().Decode("BAA"));
+            CheckBase32(new byte[] { 0, 4 }, "BAA");
+            CheckBase58(new byte[] { 58 }, "21");
         }
 
         [Fact]
@@ -54,6 +69,24 @@
             Assert.Equal(data, new Base58().Decode(new Base58().Encode(data)));
         }
 
+        // 32^3, and 32^3 + 32^2 + 32 + 1: every digit is a zero or a one.
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x80 }, "BAAA")]
+        [InlineData(new byte[] { 0x21, 0x84 }, "BBBB")]
+        public void Base32_takes_a_high_top_byte_as_unsigned(byte[] data, string text)
+        {
+            CheckBase32(data, text);
+        }
+
+        // 58^4, and 58^4 + 58.
+        [Theory]
+        [InlineData(new byte[] { 0x10, 0xAD, 0xAC }, "21111")]
+        [InlineData(new byte[] { 0x4A, 0xAD, 0xAC }, "21121")]
+        public void Base58_takes_a_high_top_byte_as_unsigned(byte[] data, string text)
+        {
+            CheckBase58(data, text);
+        }
+
         [Fact]
         public void Arabic_yeh_and_kaf_become_Persian()
         {
